The GraphQL schema tells API clients nothing about what the less obvious contact person fields mean. Names such as `PhoneClapper`, `TitleBefore`, `IsSendMail` or `Contact` are hard to interpret, and the explanations exist only as source comments, mostly in Czech.

Please give the contact person input, and those of its fields whose names do not speak for themselves, short English descriptions that clients can read through introspection and in the exported schema. This covers form of address, titles, phone, fax and mobile parts, free-text contact, mailing, code, guid and the CEO flag. Field names, types and accepted input must stay as they are.

`Configure` registers each property with a `descriptor.Field(...)` call and puts its meaning in a comment above the call. That helps whoever opens the source, but HotChocolate never sees a C# comment. As far as these lines go, the schema receives field names without any explanation, and the type itself gets no description after `base.Configure(descriptor)`.

The gap matters because several names mislead. `PhoneClapper` and `FaxClapper` are the clearest case: the comment says "Klapka", which is the Czech word for a telephone extension, and an English reader will not get there from "clapper". `IsSendMail` has a comment about receivables that the name does not hint at. `Contact` sits beside the structured phone, fax and mobile fields, and only the comment says that it is free text kept apart from them.

The descriptor already offers the right tool. `Description` exists on both the input type descriptor and the field descriptor, and it feeds introspection and the printed schema, so IDEs and client generators can pick the text up. I chain it onto the existing `Field` calls, so every property keeps its place and its expression.

Renaming the awkward fields, for example turning the clapper into an extension, would read better but would break every query that already sends the present names. Writing the text as XML documentation on the model is the other route. That depends on the documentation file being produced and deployed, and it would move API wording into the data project. Keeping the text next to the field declaration is simpler and more dependable.

I do not describe everything. `Name`, `Surname`, `Email` and `Note` say what they are, and a description repeating the name is noise. The chosen set is the form of address, the two titles, the whole phone, fax and mobile group, the free-text contact, the two mailing fields, and then `Code`, `Guid` and `IsCeo`. The phone group gets full treatment because three prefixes, three numbers and two extensions are easy to mix up when only some of them are explained.

The type-level text needs the most care. This input is used as a list both for companies and for branches, so the description mentions both. It also says that there is no id field and that only guid or code can identify an existing person. How the server does that matching is decided elsewhere and still has to be checked, so the wording says "can identify" and promises no particular lookup. For the CEO flag I keep the existing remark that no uniqueness is enforced here as a source comment, because whether another layer restricts it is not something to tell clients from this place.

Take a client that introspects the phone extension field, which under the usual naming convention is probably exposed as `phoneClapper`. With the present lines nothing here supplies a description, so the client gets null unless HotChocolate finds XML documentation on the model property. With the new lines it gets "Extension of the phone number." In the same way the send flag goes from no text set here to "Whether to send mail to this contact person when there is a receivable."

Now take an input that sets a phone number and an extension. Under the present lines both values bind to `PhoneNumber` and `PhoneClapper`. Under the new lines the same two `Field` expressions are registered with the same inferred types, so the values bind exactly as before. A description plays no part in parsing or validating input, and `Configure` does its work while the schema is built, so requests should pay nothing extra.

What callers can notice is the schema text. If a schema snapshot is kept somewhere, or a generated client copies descriptions into its own documentation, those outputs will differ and need refreshing. If the model does carry XML documentation, the explicit text should take precedence over it; that is worth confirming on the printed schema. The form of address description contains "Paní", so the printed schema has to be written in an encoding that keeps the accented letter. The summary on `Configure` also has to mention the descriptions, since it currently speaks only of configuring the inherited descriptor and declaring properties.

A test should build the schema, fetch this input type and check that its description is set, that the phone and fax extension fields carry their own distinct texts, and that the mailing flag mentions the receivable. It should also pin the set of field names and their types, so that later rewording cannot slip in a rename. Checking every sentence word for word would only make the texts tedious to improve.

@@ -11,20 +11,28 @@
 {
     /// <summary>
     /// Configure the inherited HotChocolate descriptor first, then declare only the listed
-    /// properties.
+    /// properties. Those whose name does not say enough also get a description, which API clients
+    /// can read in the schema.
     /// </summary>
     protected override void Configure(IInputObjectTypeDescriptor<ContactPerson> descriptor)
     {
         base.Configure(descriptor);
 
+        descriptor.Description(
+            "Contact person of a company or a branch. "
+            + "There is no id field; only guid or code can identify an existing person.");
+
         //Oslovení (Panu, Paní)
-        descriptor.Field(_ => _.Addressing);
+        descriptor.Field(_ => _.Addressing)
+            .Description("Form of address for the person (Panu, Paní).");
 
         //Titul před
-        descriptor.Field(_ => _.TitleBefore);
+        descriptor.Field(_ => _.TitleBefore)
+            .Description("Title written before the name.");
 
         //Titul za
-        descriptor.Field(_ => _.TitleAfter);
+        descriptor.Field(_ => _.TitleAfter)
+            .Description("Title written after the name.");
 
         //Jméno
         descriptor.Field(_ => _.Name);
@@ -46,53 +54,68 @@
             .Type<AddressInputType>();
 
         //Předvolba
-        descriptor.Field(_ => _.PhonePrefix);
+        descriptor.Field(_ => _.PhonePrefix)
+            .Description("Dialling prefix of the phone number.");
 
         //Telefonní číslo
-        descriptor.Field(_ => _.PhoneNumber);
+        descriptor.Field(_ => _.PhoneNumber)
+            .Description("Phone number, without the prefix and the extension.");
 
         //Klapka
-        descriptor.Field(_ => _.PhoneClapper);
+        descriptor.Field(_ => _.PhoneClapper)
+            .Description("Extension of the phone number.");
 
         //Předvolba faxu
-        descriptor.Field(_ => _.FaxPrefix);
+        descriptor.Field(_ => _.FaxPrefix)
+            .Description("Dialling prefix of the fax number.");
 
         //Faxové číslo
-        descriptor.Field(_ => _.FaxNumber);
+        descriptor.Field(_ => _.FaxNumber)
+            .Description("Fax number, without the prefix and the extension.");
 
         //Klapka
-        descriptor.Field(_ => _.FaxClapper);
+        descriptor.Field(_ => _.FaxClapper)
+            .Description("Extension of the fax number.");
 
         //Telefon mobilní
-        descriptor.Field(_ => _.MobileNumber);
+        descriptor.Field(_ => _.MobileNumber)
+            .Description("Mobile phone number, without the prefix.");
 
         //Předvolba mobilního telefonu
-        descriptor.Field(_ => _.MobilePrefix);
+        descriptor.Field(_ => _.MobilePrefix)
+            .Description("Dialling prefix of the mobile phone number.");
 
         // Free-text contact field kept separate from the structured phone, fax and mobile parts
         // above.
-        descriptor.Field(_ => _.Contact);
+        descriptor.Field(_ => _.Contact)
+            .Description(
+                "Free-text contact, kept separate from the phone, fax and mobile fields.");
 
         //Email
         descriptor.Field(_ => _.Email);
 
         //V případě pohledávky kontakt odeslat
-        descriptor.Field(_ => _.IsSendMail);
+        descriptor.Field(_ => _.IsSendMail)
+            .Description("Whether to send mail to this contact person when there is a receivable.");
 
         //Datum posledního zaslání mailu
-        descriptor.Field(_ => _.DateLastMail);
+        descriptor.Field(_ => _.DateLastMail)
+            .Description("Date when mail was last sent.");
 
         //Poznámky
         descriptor.Field(_ => _.Note);
 
         //Kód
-        descriptor.Field(_ => _.Code);
+        descriptor.Field(_ => _.Code)
+            .Description("Code of the contact person.");
 
         // Guid lets a client refer to an existing contact person within the company.
-        descriptor.Field(_ => _.Guid);
+        descriptor.Field(_ => _.Guid)
+            .Description("Guid that refers to an existing contact person.");
 
         // Flag marking this contact person as the company's chief executive; no uniqueness across
         // contacts is enforced here.
-        descriptor.Field(_ => _.IsCeo);
+        descriptor.Field(_ => _.IsCeo)
+            .Description("Marks this contact person as the company's chief executive.");
     }
 }
